The test helper that builds the sample epub can only write a book with a single chapter. Nothing checks that a book with several chapters is read completely, that its chapters come back in spine order, or that this order survives ingest into a corpus. Real books nearly always have many chapters, and a reader that dropped or reordered spine items would still pass every current test. I want the sample-book helper to be able to build multi-chapter books. I also want a test that pins down chapter order, from document discovery through to the decoded corpus.

The epub writer used by the fixtures takes a path and one `body` string. It writes a package whose manifest lists a nav page and one chapter with id `c1`. The spine holds a single `<itemref idref="c1"/>`. The nav page has one entry labelled "Chapter One", and the body goes into `OEBPS/chapter1.xhtml` with the title `C1`. `Documents` calls it once for `f.epub`, and the only epub checks in the tests look for "Chapter One" and "The epub chapter text." in that file's text. So the spine the epub reader walks always has length one.

That leaves the most error-prone part of epub reading untested: walking a spine of several items, resolving each idref through the manifest to an href, and emitting the chapters in spine order. A reader that read only the first itemref would pass. So would one that iterated the manifest instead of the spine, or one that collected chapters into an unordered set. Ingest would pass too if it shuffled per-chapter documents, since the existing corpus check compares against `Discover` on the whole folder, which holds a single-chapter book.

The small feature is to let the helper take any number of chapter bodies. I change the signature to `WriteEpub(string path, params string[] chapters)`. The existing call in `Documents` passes one string literal, so it still compiles unchanged and still produces a one-chapter book. The helper derives names `chapter1`, `chapter2` and so on from the chapter positions. It writes one manifest item per chapter with ids `c1`, `c2` and so on, one spine itemref per chapter in the given order, one nav entry per chapter, and one XHTML file per chapter titled `C1`, `C2` and so on.

I considered a separate helper for multi-chapter books, but it would duplicate the mimetype-first and container logic. The comments there explain exactly why that logic must stay as written, and two copies would drift. I also considered an optional spine-order argument so a test could make spine order differ from manifest order. That makes the helper's signature awkward for one case. Manifest and spine following the same order still catches the likely faults: a truncated spine, chapters joined out of order, or ingest reordering documents.

With one body, the package XML the helper writes is the same as today. The manifest still has the nav item and `<item id="c1" href="chapter1.xhtml" .../>`, and the spine still has a single `c1` itemref. The chapter file is still `OEBPS/chapter1.xhtml` with title `C1` and the given body. The one visible difference is the nav label. It is generated as "Chapter 1" rather than the literal "Chapter One", because the helper cannot name arbitrary ordinals.

The existing assertion `Assert.Contains("Chapter One", textOf("f.epub"))` does not depend on that label. The chapter body in `Documents` starts with `<h1>Chapter One</h1>`, so the phrase comes from the chapter itself. The spine names only the chapter, so the reader most likely never takes text from the nav page anyway.

With three bodies, the new helper writes three manifest items `c1`, `c2`, `c3` after the nav item and a spine of three itemrefs in that order. It also writes nav entries "Chapter 1" to "Chapter 3" and files `chapter1.xhtml` to `chapter3.xhtml`. The old helper could not express this at all. Before it, a test would have had to hand-write all of that XML.

The comment above the package entry says the manifest lists "both the nav page and the chapter" while the spine names only chapter1. That becomes false, so I reword it: the manifest lists the nav page and every chapter, and the spine names only the chapters, in the order given. I add a short doc comment on the helper describing the naming and ordering. I also add a one-line comment on the chapter loop. The mimetype and container comments stay true and stay as they are.

The new test builds the usual `Documents` folder, since it needs that corpus to train a tokenizer. It puts a three-chapter book, `i.epub`, in a separate `book` folder next to `docs`. The separate folder keeps the corpus built from the book free of the other sample files, so the decoded corpus can be compared with the book's documents alone. The chapter bodies are "<h1>First Part</h1><p>Opening chapter text.</p>", then "Second Part" with "Middle chapter text.", then "Third Part" with "Closing chapter text.". Each paragraph is distinct, so plain substring search can find it without ambiguity.

The discovery check joins the texts of all documents found in `book` with newlines, the same way `textOf` does in the format test. This works whether the reader yields one document per chapter or one per book. The test takes the ordinal index of each paragraph and asserts that every index is at least zero, so no chapter is dropped. It then asserts that the indices equal their own sorted copy, so the chapters appear in spine order. It also asserts that the third heading is present, which catches a reader that stops early and keeps only body paragraphs from the first chapters.

The ingest check trains a tokenizer on `docs` with `--vocab-size 400`, exactly as the other tests do. It runs `ingest` on the book folder into `book.fuge` and expects exit code 0. It then opens the corpus with `Ingest.openCorpusReader(...).ResultValue` and reads every token from offset 0 with `readTokens`, narrowing `TokenCount` to int as the ingest test already does. The decoded text must equal the plain concatenation of the discovered documents' texts, so ingest must preserve the reader's chapter order and drop no chapter. This mirrors the assumption the existing ingest test already makes: the corpus holds the per-document encodings back to back, in discovery order.

Some edge cases are worth a thought. Zero chapters would give an empty spine. The reader's behaviour there is not something these tests should guess at, so the new test never passes an empty list. The index comparisons use `StringComparison.Ordinal` so culture rules cannot shift positions, and the sample text is plain ASCII anyway. The tokenizer folder is named `tok` under the test's own temporary parent, as in the other tests, so the test does not collide with them.

No new imports are needed. `Select` with an index overload, `ToArray`, `OrderBy` and `string.Concat` come from System.Linq and System, which the file already imports. `Assert.All` comes from Xunit, which the file already uses. `Cli.Run`, `Discover`, `Tokenizer.load`/`decode` and the corpus reader are called the same way as in the existing tests, so nothing outside this file has to change.

@@ -50,7 +50,9 @@
             return docs;
         }
 
-        private static void WriteEpub(string path, string body)
+        /// Writes an EPUB 3 with one XHTML chapter per body, named chapter1.xhtml, chapter2.xhtml
+        /// and so on. The manifest, the spine and the nav page list the chapters in the given order.
+        private static void WriteEpub(string path, params string[] chapters)
         {
             // In Create mode the archive allows only one open entry stream at a time, so each add
             // call disposes its writer before the next entry is created.
@@ -62,6 +64,7 @@
                 using var writer = new StreamWriter(zip.CreateEntry(name, level).Open(), new UTF8Encoding(false));
                 writer.Write(text);
             }
+            var names = chapters.Select((_, i) => "chapter" + (i + 1)).ToArray();
             // The EPUB container format requires the mimetype entry to be first and stored
             // uncompressed, so it is added before every other entry and with NoCompression.
             add("mimetype", "application/epub+zip", CompressionLevel.NoCompression);
@@ -69,21 +72,26 @@
                 "<?xml version=\"1.0\"?><container version=\"1.0\" xmlns=\"urn:oasis:names:tc:opendocument:xmlns:container\">" +
                 "<rootfiles><rootfile full-path=\"OEBPS/content.opf\" media-type=\"application/oebps-package+xml\"/></rootfiles></container>",
                 CompressionLevel.Optimal);
-            // The manifest lists both the nav page and the chapter, but the spine names only
-            // chapter1.
+            // The manifest lists the nav page and every chapter, but the spine names only the
+            // chapters, in the order they were given.
             add("OEBPS/content.opf",
                 "<?xml version=\"1.0\" encoding=\"UTF-8\"?><package xmlns=\"http://www.idpf.org/2007/opf\" version=\"3.0\" unique-identifier=\"id\">" +
                 "<metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:identifier id=\"id\">urn:uuid:1</dc:identifier><dc:title>T</dc:title><dc:language>en</dc:language></metadata>" +
                 "<manifest><item id=\"nav\" href=\"nav.xhtml\" media-type=\"application/xhtml+xml\" properties=\"nav\"/>" +
-                "<item id=\"c1\" href=\"chapter1.xhtml\" media-type=\"application/xhtml+xml\"/></manifest><spine><itemref idref=\"c1\"/></spine></package>",
+                string.Concat(names.Select((n, i) => "<item id=\"c" + (i + 1) + "\" href=\"" + n + ".xhtml\" media-type=\"application/xhtml+xml\"/>")) +
+                "</manifest><spine>" + string.Concat(names.Select((n, i) => "<itemref idref=\"c" + (i + 1) + "\"/>")) + "</spine></package>",
                 CompressionLevel.Optimal);
             add("OEBPS/nav.xhtml",
                 "<?xml version=\"1.0\" encoding=\"UTF-8\"?><html xmlns=\"http://www.w3.org/1999/xhtml\" xmlns:epub=\"http://www.idpf.org/2007/ops\"><head><title>Nav</title></head>" +
-                "<body><nav epub:type=\"toc\"><ol><li><a href=\"chapter1.xhtml\">Chapter One</a></li></ol></nav></body></html>",
+                "<body><nav epub:type=\"toc\"><ol>" +
+                string.Concat(names.Select((n, i) => "<li><a href=\"" + n + ".xhtml\">Chapter " + (i + 1) + "</a></li>")) +
+                "</ol></nav></body></html>",
                 CompressionLevel.Optimal);
-            add("OEBPS/chapter1.xhtml",
-                "<?xml version=\"1.0\" encoding=\"UTF-8\"?><html xmlns=\"http://www.w3.org/1999/xhtml\"><head><title>C1</title></head><body>" + body + "</body></html>",
-                CompressionLevel.Optimal);
+            // Each body becomes its own chapter file, titled C1, C2 and so on.
+            for (var i = 0; i < chapters.Length; i++)
+                add("OEBPS/" + names[i] + ".xhtml",
+                    "<?xml version=\"1.0\" encoding=\"UTF-8\"?><html xmlns=\"http://www.w3.org/1999/xhtml\"><head><title>C" + (i + 1) + "</title></head><body>" + chapters[i] + "</body></html>",
+                    CompressionLevel.Optimal);
         }
 
         /// <summary>
@@ -226,5 +234,38 @@
             Assert.Equal("Parquet row one.\nParquet row two.", textOf("g.parquet"));
             Assert.Equal("Intro:\nx = 1\nand then the prose goes on.", textOf("h.txt"));
         }
+
+        [Fact]
+        public void Epub_chapters_are_read_in_spine_order()
+        {
+            var docs = Documents();
+            var dir = Path.GetDirectoryName(docs);
+            // The book sits in its own folder so the corpus built from it holds only its chapters.
+            var book = Path.Combine(dir, "book");
+            Directory.CreateDirectory(book);
+            WriteEpub(Path.Combine(book, "i.epub"),
+                "<h1>First Part</h1><p>Opening chapter text.</p>",
+                "<h1>Second Part</h1><p>Middle chapter text.</p>",
+                "<h1>Third Part</h1><p>Closing chapter text.</p>");
+            var documents = Discover(book);
+            var text = string.Join("\n", documents.Select(d => d.Text));
+
+            // Every chapter is read, and each one comes after the one before it in the spine.
+            var positions = new[] { "Opening chapter text.", "Middle chapter text.", "Closing chapter text." }
+                .Select(s => text.IndexOf(s, StringComparison.Ordinal)).ToArray();
+            Assert.All(positions, p => Assert.True(p >= 0));
+            Assert.Equal(positions.OrderBy(p => p).ToArray(), positions);
+            Assert.Contains("Third Part", text);
+
+            // Ingest keeps the same order: the corpus decodes to the chapter texts back to back.
+            var tok = Path.Combine(dir, "tok");
+            var corpus = Path.Combine(dir, "book.fuge");
+            Assert.Equal(0, Cli.Run("tokenize", "--input", docs, "--output", tok, "--vocab-size", "400").Code);
+            Assert.Equal(0, Cli.Run("ingest", "--input", book, "--output", corpus, "--tokenizer", tok).Code);
+            var tokenizer = Tokenizer.load(tok);
+            using (var reader = Ingest.openCorpusReader(corpus).ResultValue)
+                Assert.Equal(string.Concat(documents.Select(d => d.Text)),
+                    Tokenizer.decode(tokenizer, Ingest.readTokens(reader, 0L, (int)reader.TokenCount)));
+        }
     }
 }
